A single misbehaving operation can jam the whole async queue. If an operation throws before returning its observable, or returns none, nothing moves the queue on and every later call waits forever. The same happens if an operation completes without a value. If an operation emits and then times out, a second call can start while another is still running, and the completion callback runs twice. Failures are logged as a bare exception that does not say which call failed. Every call should end exactly once and let the queue continue. Failures should name the call and say whether it timed out. An exception thrown by a completion callback should be logged, not passed back to the operation.

Today `QueueAsync` sets `isRunningAsyncCall` to true and invokes `func(e)` directly. It chains `Timeout` and `CatchIgnore` and subscribes with an onNext handler only. The queue moves forward only through `ProcessNextInQueue`, and only two places call that: the error handler passed to `CatchIgnore` and the onNext handler. Any path that reaches neither leaves `isRunningAsyncCall` stuck at true. From then on every call, including those made through `QueueEvent`, is only enqueued and never runs.

I count three such paths. First, `func(e)` can throw synchronously while it builds its observable. That exception escapes `QueueAsync` before anything is subscribed. When this happens inside `ProcessNextInQueue`, the exception also lands in the onNext or error handler of the previous call. Second, `func(e)` can return null. Third, the operation can complete without a value. The existing comment admits that last case outright: "one that completes without a value never moves it on". `CatchIgnore` turns an error into completion, so an error reaches the handler, but a plain empty completion falls through to a subscription that has no onCompleted handler.

The opposite problem is a call that moves the queue on twice. As I read UniRx, `Timeout` restarts its window after each element. An operation that emits once and then never completes would therefore raise a `TimeoutException` one window after its value. Today that error reaches the `CatchIgnore` handler after the onNext handler has already run. It calls `ProcessNextInQueue` a second time, and that clears `isRunningAsyncCall` while a later call may still be in flight. A further queued call can then start alongside it. The same handler then calls `completeCallback(false)` after `completeCallback(true)` has already run. Through `QueueEvent` that means `OnQueueCompleted` fires twice. An operation that emits two values has the same double dispatch through onNext.

Take a concrete example. Say a subscriber returns an observable that completes immediately with no value, and `timeoutSeconds` is 20. Under the present lines the error handler never runs, because nothing errored, and onNext never runs either. `isRunningAsyncCall` stays true and nothing is logged. Now take a subscriber driven through `QueueEvent` with its default of 10 seconds, which emits once through a subject and never completes. Today the next call starts and `completeCallback(true)` runs. About 10 seconds later a `TimeoutException` is logged, `ProcessNextInQueue` runs again, and `completeCallback(false)` follows.

My fix gives each call a single local `settled` flag. The first outcome sets it: a value, an error, a completion without a value, or a failure to start. Only that first outcome calls `ProcessNextInQueue` and the completion callback. Later values and errors are logged as warnings and otherwise ignored, and a later completion is ignored silently. A second value is reported as ignored, and a late error is reported as having come after the queue already moved on. For the two examples above, the empty observable now logs an error naming the call. The next queued call then starts and `completeCallback(false)` runs. The subject-driven one runs its callback once with true, and its later timeout becomes a warning.

One subtlety is that `CatchIgnore` hands its error to the handler and then completes the stream. The new onCompleted handler will therefore see every handled error too. That is the main reason for the shared flag rather than, say, a separate boolean for "got a value". Without the flag the completion handler would dispatch a second time after every failure. I add a short comment there saying so, because that path is easy to mistake for dead code.

I considered a simpler route: put `First()` in front of the subscription, so an empty sequence becomes an error and extra values are cut off. It would fold the no-value case into the existing error handler. It would also stop a late error that arrives after the first value from reaching the handlers. `First` completes after one value, though, so `Timeout` would then see completion. That part would actually help. What decides it is the messages. A no-value completion would surface as a generic "sequence is empty" exception, and the aim is to say plainly that the operation ended without emitting. The explicit flag also keeps the second-value case visible as a warning instead of silently discarding it. So I keep the operator chain as it is and make the handlers idempotent.

For synchronous failures I wrap the call to `func(e)` and the whole subscription in one try/catch. A null return becomes an `InvalidOperationException` thrown inside the try, so it follows the same path as a thrown exception. The catch logs that the call could not be started, settles it, moves the queue on and reports false. If something throws after the call has already settled, the catch only logs. In practice that would be an exception from inside a synchronous emission. I checked that the catch cannot swallow a failure of the next call. `ProcessNextInQueue` reaches `QueueAsync` for the next call, and that call has its own try, so its failures are settled inside it. A run of calls that all fail synchronously recurses once per call through `ProcessNextInQueue`. That depth is bounded by the queue length, as it already is for synchronously emitting operations.

The completion callback is user code and now runs inside a small helper that catches and logs. Today an exception from it, including one from `OnQueueCompleted` reached through `QueueEvent`, propagates out of the onNext handler into whatever is driving the operation's observable. The queue has already moved on at that point, so letting the exception unwind the operation's producer only hurts. The order stays as the existing comment describes: the next call starts before the callback runs. I keep that comment beside the error path.

The messages need to name the call. A small helper builds a label from the delegate's declaring type and method name plus the event parameter's type name, or "no event" when the parameter is null. It tolerates a null delegate, so that case too reaches the try and is reported rather than throwing before it. Failure logging separates `TimeoutException`, reported with the configured number of seconds, from other exceptions, which still go through `Debug.LogException` for their stack trace. The cyan "Calling async call" and "Next Queue" lines stay as they are.

`QueueEvent` now uses the `isSuccess` it already receives. On success it logs the same orange "Event Queue Finished" line as before. On failure it logs a warning that the event finished but its last call failed. That reflects only the last subscriber's outcome, since earlier ones run without callbacks, and the comment there says so. `OnQueueCompleted` still runs in both cases.

I also correct the comments this makes false. The class summary says a failed, timed-out or empty call is logged and the queue continues. The comment in the call path about "exactly one" value now describes the settle-once rule. The `QueueAsync` parameter docs say when the callback gets false. The `ProcessNextInQueue` comment notes that a call that cannot start settles itself. Callers' code is untouched: `Subscribe<T>` and the other public signatures do not change.

A test should pin down several things. An operation that completes empty must let the following queued operation run and must deliver false to its callback. An operation that throws from the delegate itself, and one that returns null, must do the same. An operation that emits once and later times out must invoke its callback exactly once with true and must not start a second queued call early. A callback that throws must not stop the next call. For `QueueEvent`, `OnQueueCompleted` must fire once per event when every subscriber emits once, even if one of them errors late.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Runs async operations one at a time in call order; a call made while one is running waits in
-    /// the queues below.
+    /// the queues below. A call that fails to start, fails, times out or ends without a value is
+    /// logged with its name and the queue moves on to the next one.
     /// </summary>
     public class AsyncCallManager : MonoBehaviourSingleton<AsyncCallManager> {
 
@@ -47,7 +48,9 @@
         /// </summary>
         /// <param name="func">Async Function.</param>
         /// <param name="e">Event Parameter.</param>
-        /// <param name="completeCallback">OnAsyncCallComplete.</param>
+        /// <param name="completeCallback">OnAsyncCallComplete. Called once with true after the first value, or
+        /// with false if the call could not start, failed, timed out or completed without a value.
+        /// An exception thrown by it is logged and does not reach the operation.</param>
         /// <param name="timeoutSeconds">Timeout seconds if function not moving to next queue.</param>
         public void QueueAsync(AsyncDelegate func, EventParam e = null, Action<bool> completeCallback = null, int timeoutSeconds = 20)
         {
@@ -63,23 +66,68 @@
             }else{
                 isRunningAsyncCall = true;
                 Debug.Log("<color=cyan>Calling async call</color>");
-                // The queue moves on when the operation emits a value, so each operation must emit
-                // exactly one; one that completes without a value never moves it on.
-                func(e)
-                .Timeout(new TimeSpan(0, 0, timeoutSeconds))
-                .CatchIgnore((Exception ex) =>
+                string callName = DescribeCall(func, e);
+                // Set by whichever outcome comes first; later values, errors or completion of the
+                // same call are only logged, so each call moves the queue on once and reports once.
+                bool settled = false;
+                try
                 {
+                    var source = func(e);
+                    if(source == null)
+                    {
+                        throw new InvalidOperationException(callName + " returned no observable");
+                    }
+
+                    source
+                    .Timeout(new TimeSpan(0, 0, timeoutSeconds))
+                    .CatchIgnore((Exception ex) =>
+                    {
+                        if(settled)
+                        {
+                            Debug.LogWarning(callName + " failed after it had already moved the queue on: " + ex.Message);
+                            return;
+                        }
+                        settled = true;
+                        LogCallFailure(callName, timeoutSeconds, ex);
+                        // The next queued call starts before this callback runs.
+                        ProcessNextInQueue();
+                        InvokeCompleteCallback(completeCallback, false, callName);
+                    })
+                    .Subscribe(_ =>
+                    {
+                        if(settled)
+                        {
+                            Debug.LogWarning(callName + " emitted more than one value; only the first moves the queue on");
+                            return;
+                        }
+                        settled = true;
+                        Debug.Log("<color=cyan>Next Queue</color>");
+                        ProcessNextInQueue();
+                        InvokeCompleteCallback(completeCallback, true, callName);
+                    }, () =>
+                    {
+                        // Also reached after a handled error, which has already settled the call.
+                        if(settled) return;
+                        settled = true;
+                        Debug.LogError(callName + " completed without emitting a value; moving the queue on");
+                        ProcessNextInQueue();
+                        InvokeCompleteCallback(completeCallback, false, callName);
+                    });
+                }
+                catch(Exception ex)
+                {
+                    if(settled)
+                    {
+                        Debug.LogError(callName + " threw after it had already moved the queue on");
+                        Debug.LogException(ex);
+                        return;
+                    }
+                    settled = true;
+                    Debug.LogError(callName + " could not be started; moving the queue on");
                     Debug.LogException(ex);
-                    // The next queued call starts before this callback runs.
                     ProcessNextInQueue();
-                    if(completeCallback != null) completeCallback(false);
-                })
-                .Subscribe(_ =>
-                {
-                    Debug.Log("<color=cyan>Next Queue</color>");
-                    ProcessNextInQueue();
-                    if(completeCallback != null) completeCallback(true);
-                });
+                    InvokeCompleteCallback(completeCallback, false, callName);
+                }
             }
         }
 
@@ -161,11 +209,19 @@
                 }
 
                 // OnQueueCompleted runs whether the last call succeeded or failed; with no
-                // subscribers it never runs.
+                // subscribers it never runs. Only the last call's outcome is known here, so a
+                // failure of an earlier subscriber shows up only in its own log.
                 QueueAsync(queueAsyncList[queueAsyncList.Count-1], customEvent, (bool isSuccess) =>
                     {
                         if (OnQueueCompleted != null) OnQueueCompleted();
-                        Debug.Log("<color=orange>" + Eventname + " Event Queue Finished</color>");
+                        if (isSuccess)
+                        {
+                            Debug.Log("<color=orange>" + Eventname + " Event Queue Finished</color>");
+                        }
+                        else
+                        {
+                            Debug.LogWarning(Eventname + " Event Queue Finished, but its last call failed");
+                        }
                     }, timeoutSecondsPerAsyncCall);
 
 
@@ -176,11 +232,53 @@
         void ProcessNextInQueue()
         {
             // Cleared first, so QueueAsync starts the next call now instead of queueing it again.
+            // A call that cannot start settles itself inside QueueAsync and moves on to the one after.
             isRunningAsyncCall = false;
 
             if(AsyncQueue.Count > 0)
             {
                 QueueAsync(AsyncQueue.Dequeue(), AsyncParamQueue.Dequeue(), CompleteCallbackQueue.Dequeue(), TimeOutQueue.Dequeue());
+            }
+        }
+
+        string DescribeCall(AsyncDelegate func, EventParam e)
+        {
+            string target = "(no operation)";
+            if(func != null)
+            {
+                target = func.Method.DeclaringType != null
+                    ? func.Method.DeclaringType.Name + "." + func.Method.Name
+                    : func.Method.Name;
+            }
+            string eventName = e != null ? e.GetType().Name : "no event";
+            return "Async call " + target + " (" + eventName + ")";
+        }
+
+        void LogCallFailure(string callName, int timeoutSeconds, Exception ex)
+        {
+            if(ex is TimeoutException)
+            {
+                Debug.LogError(callName + " timed out after " + timeoutSeconds + " seconds; moving the queue on");
+            }
+            else
+            {
+                Debug.LogError(callName + " failed; moving the queue on");
+                Debug.LogException(ex);
+            }
+        }
+
+        void InvokeCompleteCallback(Action<bool> completeCallback, bool isSuccess, string callName)
+        {
+            if(completeCallback == null) return;
+
+            try
+            {
+                completeCallback(isSuccess);
+            }
+            catch(Exception ex)
+            {
+                Debug.LogError("Complete callback of " + callName + " threw; the queue has already moved on");
+                Debug.LogException(ex);
             }
         }
 
